A configuration loaded from a file cannot be saved back without the caller carrying the path and the reported persist format around separately. Let the wrapper keep track of which file its content belongs to and in which format, make both readable, and allow saving to that file or rereading it without passing them again. A successful save under another name moves the association there. Clearing, or loading from a buffer or graph, ends it, as does a failed load, and saving back must then fail clearly instead of overwriting the wrong file. Existing calls keep their signatures and results.

Today LoadFromFile hands the path and the requested format to the COM object and returns the format that COM reports. After that line the wrapper knows nothing about where its content came from. SaveToFile in turn demands a path and a format every time. Anything that opens a configuration, changes it and writes it back therefore has to keep two values next to the CID object and keep them right through every later load.

The format is the easier of the two to get wrong. The method takes one value, eInputFormat, and returns another, and nothing in these lines promises that they are equal. A caller who ignores the return value and saves with what was requested may write the file in a form it was not in before. The return value exists precisely because the load can know better than the caller, so that is the value worth remembering.

Take an example. A caller loads C:\data\line1.dat with requested format A, and COM reports B. Under the present lines the caller gets B, and to write the file back must call SaveToFile with that same path and B. Under the new lines the caller still gets B, SourceFileName reads C:\data\line1.dat, SourceFormat reads B, and Save() passes exactly that pair to COM. The old way of saving keeps working unchanged.

The more dangerous example is a mixed sequence: load C:\data\line1.dat, then call LoadFromBuffer with the bytes of some other configuration. Code that keeps the path in its own variable still holds line1.dat and can happily write the other configuration over it. With the association held inside the wrapper, LoadFromBuffer drops it, HasSourceFile becomes false, and Save() throws an InvalidOperationException before COM is touched. The same has to hold for LoadFromGraph and for Clear, since after either of them the content is no longer that of the file.

I considered leaving Clear out, because one could argue that an emptied configuration still belongs to its file. But a Clear followed by a parameterless save would replace a real configuration with an empty one, and that is a poor thing to make easy. Someone who truly wants it can still name the path through SaveToFile.

The order of steps matters when a load fails. If COM throws halfway through, I cannot tell whether the object still holds the old content, nothing, or part of the new one. Keeping the previous path in that state would let Save() push a half-read configuration into a good file. So the association is dropped before the COM call and set again only after it returns. The exception itself travels to the caller as it does now.

Saving is the opposite case. A failed SaveToFile gives no reason to think that the object in memory has changed, so the earlier association should survive it. I therefore call COM first and record the path and format afterwards. When the save succeeds, the association moves to the new file, as a user expects from saving under a new name. That also gives a configuration built from scratch a home after its first save.

One could instead leave SaveToFile out of the tracking and treat it as a plain export. I decide against that because a later Save() would then go to the older file, although the last file the caller named was another one. The cost is that someone who writes a side copy in another format and then wants the first file back has to name it again. The comment on SaveToFile says that the association moves, so this is at least not a surprise.

Reading the file again follows naturally once both values are known, and it gives callers a way to discard unsaved changes. Reload passes the remembered path and format through LoadFromFile, so the same rules apply: if the reread fails, the association is gone, because the content is again in doubt. The reported format is used as the input format here. I expect COM to accept a format it has just reported, but that is an assumption about the library and deserves a check against the real component.

I store the path exactly as given. Turning it into a full path would protect a relative name against a later change of the current directory, but the path call could throw on strings that the COM side accepts, and then a load that works today would fail in the wrapper. A relative name is thus resolved anew on each save, just as it is when the caller repeats it by hand. The comment on the field states this.

SourceFormat needs an answer when there is no file. Returning the stored value would show a leftover from an earlier load, and a default enum value would look like a real format. Throwing the same InvalidOperationException as Save and Reload is honest, and HasSourceFile lets a caller ask first. SourceFileName simply returns null in that case. A null path marks the absence of a file, so the format field never has to be reset and is never read while stale.

There is a limit I want written down. The association lives in the wrapper, not in the COM object, and both constructors accept a COM object that somebody else may hold too. If two wrappers share one COM object and the second loads another file, the first does not notice and would save to its own path. A freshly built wrapper likewise starts without a file, even when its COM object was filled earlier. COM offers nothing in these lines that would tell the wrapper the path, so I document the limit instead of pretending to solve it.

For existing callers nothing moves: the signatures of the load and save methods are untouched, each still makes its single COM call with the same arguments, and the results are passed on as before. The only additions to the old paths are field assignments, and those cannot throw. The new members are all additive, and the two constructors need no change because the path field starts out as null.

Tests can use a fake behind the Interop.CID interface that records its calls. They should pin that a load requested as A and reported as B leads Save() to write with B, that a successful SaveToFile redirects the next Save() while a throwing one does not, and that Clear, LoadFromBuffer, LoadFromGraph and a throwing LoadFromFile each leave HasSourceFile false. In those states Save, Reload and SourceFormat should throw without any further call reaching the fake. A last case should confirm that Reload passes the remembered pair and returns what the fake reports.

@@ -3,6 +3,8 @@
  * scripts and process information, plus load, save and backup operations. Every collection getter
  * checks the COM property for null and returns either null or a new wrapper, never a wrapper
  * around nothing. Data can be persisted through files, byte buffers or a LibDGraph2 graph.
+ * The wrapper also remembers the file its content was last loaded from or saved to, together with
+ * the persist format, so the content can be saved back or read again without naming them.
  * GlobalScript is the one property that can also be replaced from outside.
  */
 using System;
@@ -20,6 +22,18 @@
         /// </summary>
         internal Interop.CID m_InternalCOMObject;
 
+        /// <summary>
+        /// Path of the file the content belongs to, exactly as the caller gave it, or null if there
+        /// is none. It is kept per wrapper: loads and saves made through another wrapper around the
+        /// same COM object are not noticed here.
+        /// </summary>
+        private string m_SourceFileName;
+
+        /// <summary>
+        /// Persist format of the source file; only meaningful while m_SourceFileName is not null.
+        /// </summary>
+        private LibDGraph2.EPersistFormat m_SourceFormat;
+
         [CLSCompliant(false)]
         public CID(Interop.CID value)
         {
@@ -152,17 +166,74 @@
             }
         }
 
+        /// <summary>
+        /// True while the content belongs to a file, so that Save and Reload can be used.
+        /// </summary>
+        public bool HasSourceFile
+        {
+            get
+            {
+                return m_SourceFileName != null;
+            }
+        }
+
+        /// <summary>
+        /// The file last loaded or saved through this wrapper, or null if the content does not
+        /// belong to a file.
+        /// </summary>
+        public string SourceFileName
+        {
+            get
+            {
+                return m_SourceFileName;
+            }
+        }
+
+        /// <summary>
+        /// The format reported by the last file load or used by the last file save. Throws an
+        /// InvalidOperationException if the content does not belong to a file.
+        /// </summary>
+        public LibDGraph2.EPersistFormat SourceFormat
+        {
+            get
+            {
+                RequireSourceFile();
+                return m_SourceFormat;
+            }
+        }
+
+        private void RequireSourceFile()
+        {
+            if (m_SourceFileName == null)
+                throw new InvalidOperationException("The configuration does not belong to a file.");
+        }
+
+        // Called before the content is replaced, so that a failing COM call cannot leave doubtful
+        // content associated with a good file.
+        private void ForgetSourceFile()
+        {
+            m_SourceFileName = null;
+        }
+
+        /// <summary>
+        /// The emptied configuration no longer belongs to a file.
+        /// </summary>
         public void Clear()
         {
+            ForgetSourceFile();
             m_InternalCOMObject.Clear();
         }
 
         /// <summary>
-        /// Returns the persist format value reported by the COM load, unchanged.
+        /// Returns the persist format value reported by the COM load, unchanged. That value and the
+        /// path are remembered for Save and Reload; after a failed load nothing is remembered.
         /// </summary>
         public LibDGraph2.EPersistFormat LoadFromFile(string FileName, LibDGraph2.EPersistFormat eInputFormat)
         {
-            return m_InternalCOMObject.LoadFromFile(FileName, eInputFormat);
+            ForgetSourceFile();
+            m_SourceFormat = m_InternalCOMObject.LoadFromFile(FileName, eInputFormat);
+            m_SourceFileName = FileName;
+            return m_SourceFormat;
         }
 
         /// <summary>
@@ -171,12 +242,39 @@
         /// </summary>
         public LibDGraph2.EPersistFormat LoadFromBuffer(byte[] blobBuffer, LibDGraph2.EPersistFormat eInputFormat)
         {
+            ForgetSourceFile();
             return m_InternalCOMObject.LoadFromBuffer(ref blobBuffer, eInputFormat);
         }
 
+        /// <summary>
+        /// After a successful save the content belongs to the given file, and Save and Reload use
+        /// it from then on; a failed save leaves the earlier file in place.
+        /// </summary>
         public void SaveToFile(string FileName, LibDGraph2.EPersistFormat eFormat)
         {
             m_InternalCOMObject.SaveToFile(FileName, eFormat);
+            m_SourceFileName = FileName;
+            m_SourceFormat = eFormat;
+        }
+
+        /// <summary>
+        /// Saves to the source file in its own format. Throws an InvalidOperationException if the
+        /// content does not belong to a file.
+        /// </summary>
+        public void Save()
+        {
+            RequireSourceFile();
+            SaveToFile(m_SourceFileName, m_SourceFormat);
+        }
+
+        /// <summary>
+        /// Reads the source file again, discarding unsaved changes, and returns the format reported
+        /// by the load. Throws an InvalidOperationException if the content does not belong to a file.
+        /// </summary>
+        public LibDGraph2.EPersistFormat Reload()
+        {
+            RequireSourceFile();
+            return LoadFromFile(m_SourceFileName, m_SourceFormat);
         }
 
         public byte[] SaveToBuffer(LibDGraph2.EPersistFormat eFormat)
@@ -202,6 +300,7 @@
         /// </summary>
         public void LoadFromGraph(LibDGraph2.DGraph pVal)
         {
+            ForgetSourceFile();
             m_InternalCOMObject.LoadFromGraph(((pVal == null) ? null : pVal.m_InternalCOMObject));
         }
 
